The encoder pulse section of the configuration file only accepts bare numbers for the pulse mode, unit and resolution. Anyone editing the file by hand has to know the internal numeric codes, and a name that would be obvious to a reader is silently ignored. The section should also accept the enum member names, without case sensitivity. The numeric form that is written out today must keep working, and invalid values must still be ignored.

Today `FromSectionData` reads the `PulseMode`, `Unit` and `Resolution` keys with `Int32.TryParse`. It then checks the integer with `Enum.IsDefined` before assigning it. Anything that is not an integer fails the parse and leaves the property as it was. A hand-edited entry that names the mode or unit is therefore dropped without notice, and the only usable form is the raw code. The writing side, `ToSectionData`, stores the underlying number. That is the stored format, and I will leave it exactly as it is so existing files and anything else that reads them stay valid.

I want one helper that both the number and the name can go through. `Enum.TryParse` with `ignoreCase` set to true already handles both forms: a numeric string parses to that value, and a member name parses to its member. It does not reject numbers outside the enum, so the `Enum.IsDefined` check has to stay, now applied to the parsed enum value. I make the helper generic over the enum type. That replaces three copies of the same parse-check-assign block with one call per key, and each call assigns only on success.

A side benefit is that `Enum.IsDefined` gets a value of the enum's own type rather than an `int`. The current form throws if an enum's underlying type is not `int`. Today the underlying type is probably `int`, so this changes nothing now, but it removes that trap. I declare the helper to take `string` and return false for null. That covers the missing-key case the old `!= null` checks handled.

Edge cases:
- I trim the text before parsing. This keeps the whitespace tolerance that `Int32.TryParse` gave for entries like " 2 ".
- Empty text fails to parse.
- Comma-separated names would combine into a flags value. `Enum.IsDefined` rejects that unless the combined value is itself a member, which matches the rule that only defined values are taken.
- The pulse width stays on `UInt16.TryParse`, since it is a plain number.
- `tmpInteger` has no use left, so it goes away.
- The leading comment has to change, because "text that is not a number" is no longer the rejection rule.

Examples:
- `PulseMode=2`, where 2 is a defined member: before and after, the property becomes that member.
- `Unit=-1`, not defined: before, it parses to -1, fails `IsDefined` and is ignored. After, the same happens.
- A member name written in lower case for `Resolution`: before, `Int32.TryParse` fails and the old value stays. After, it resolves to that member and is assigned.
- `Resolution=abc` matches no member, so it is ignored under both.

A test should cover these cases:
- A round trip through `ToSectionData` and `FromSectionData` gives equal objects under the static `Equals`.
- A section holding member names in mixed case sets all three enums.
- An undefined number or an unknown name leaves the previous values untouched.
- A missing key leaves its property untouched.

@@ -136,19 +136,17 @@
         /// <param name="pSectionData"> A SectionData equivalent to the calling object values. </param>
         public void FromSectionData(SectionData pSectionData)
         {
-            int tmpInteger;
             ushort tmpUshort;
-
-            // A missing key, text that is not a number, or a number outside the enum leaves the
-            // current value unchanged, so a partial section only overrides what it names.
-            if (pSectionData.Keys[UchEncoderPulseModeFieldName] != null &&
-                Int32.TryParse(pSectionData.Keys[UchEncoderPulseModeFieldName], out tmpInteger))
-            {
-                if (Enum.IsDefined(typeof(ModulePulseMode), tmpInteger))
-                {
-                    UchEncoderPulseMode = (ModulePulseMode)tmpInteger;
-                }
-                // else - asked to assign an invalid value - ignore
+            ModulePulseMode tmpPulseMode;
+            ModulVolumeUnit tmpUnit;
+            Resolution tmpResolution;
+
+            // Enum keys take either the numeric value written by ToSectionData or a member name
+            // (case-insensitive). A missing key, unrecognised text, or a value outside the enum
+            // leaves the current value unchanged, so a partial section only overrides what it names.
+            if (TryParseEnumValue(pSectionData.Keys[UchEncoderPulseModeFieldName], out tmpPulseMode))
+            {
+                UchEncoderPulseMode = tmpPulseMode;
             }
 
             // Values outside 0..65535 or negative fail UInt16.TryParse and are ignored.
@@ -158,25 +156,35 @@
                 UshPulseWidth = tmpUshort;
             }
 
-            if (pSectionData.Keys[UchUnitFieldName] != null &&
-                Int32.TryParse(pSectionData.Keys[UchUnitFieldName], out tmpInteger))
-            {
-                if (Enum.IsDefined(typeof(ModulVolumeUnit), tmpInteger))
-                {
-                    UchUnit = (ModulVolumeUnit)tmpInteger;
-                }
-                // else - asked to assign an invalid value - ignore
-            }
-
-            if (pSectionData.Keys[ResolutionFieldName] != null &&
-                Int32.TryParse(pSectionData.Keys[ResolutionFieldName], out tmpInteger))
-            {
-                if (Enum.IsDefined(typeof(Resolution), tmpInteger))
-                {
-                    Resolution = (Resolution)tmpInteger;
-                }
-                // else - asked to assign an invalid value - ignore
-            }
+            if (TryParseEnumValue(pSectionData.Keys[UchUnitFieldName], out tmpUnit))
+            {
+                UchUnit = tmpUnit;
+            }
+
+            if (TryParseEnumValue(pSectionData.Keys[ResolutionFieldName], out tmpResolution))
+            {
+                Resolution = tmpResolution;
+            }
+        }
+
+        /// <summary>
+        /// Parses a config value as a defined member of <typeparamref name="TEnum"/>, given either
+        /// as its number or as its member name (case-insensitive).
+        /// </summary>
+        /// <param name="pText"> The config value text, may be null. </param>
+        /// <param name="pValue"> The parsed value when successful. </param>
+        /// <returns> True if the text names a defined member; otherwise false. </returns>
+        private static bool TryParseEnumValue<TEnum>(string pText, out TEnum pValue) where TEnum : struct
+        {
+            pValue = default(TEnum);
+
+            if (pText == null || !Enum.TryParse(pText.Trim(), true, out pValue))
+            {
+                return false;
+            }
+
+            // else - asked to assign an invalid value - reject
+            return Enum.IsDefined(typeof(TEnum), pValue);
         }
 
         #endregion
